Trees are not pushed consistently when a marker with MoveTree checks its surroundings. A tree built from several colliders is shoved once for every collider in range, so in one check it jumps two or three times as far as minMoveDist and maxMoveDist allow. A tree at exactly the same x as the marker is never moved at all. It then stays in range, so the marker never stops being dirty and keeps re-querying every frame. Each check should move every tree in range exactly once, within the configured distance, including trees level with the marker.

While `dirty` is set, Update asks `Physics.OverlapSphereNonAlloc` for every collider on the tree layers within `checkRadius`. It walks the results and, for each collider, climbs to the tree's root with `FindTreeRoot`. It then moves that root a random `minMoveDist` to `maxMoveDist` away from the marker along x. The loop works per collider, but the thing it moves is per tree. `FindTreeRoot` exists precisely because a tree can have child colliders on tree layers, and all of them resolve to the same root. Each collider found in range therefore adds another push to the same transform in the same check.

For example, say the marker sits at x = 0 with the defaults of 5 and 10. A tree whose root is at x = 10 has a trunk collider and a canopy collider, both in range. Today the root is moved twice in one pass. With draws of 6 and 8 it ends at x = 24 rather than somewhere between 15 and 20. The travel per check is no longer bounded by `maxMoveDist`. It scales with how many colliders the tree happens to have, which is clearly not what the two distance settings promise.

The second flaw is the branch structure. A root at less than the marker's x goes left and one at greater x goes right. The comment admits that a tree at exactly the same x is left in place. Since `dirty` is only cleared when `Physics.CheckSphere` finds nothing, such a tree keeps the sphere occupied for ever. Take a root at x = 0, z = 5 with the marker at the origin. It is never moved, the check succeeds every frame, `dirty` never goes false, and the overlap query runs every frame indefinitely. Both flaws break the same rule: one check should move each tree in range once, within the configured distance.

For the duplicates, I keep a set of roots already pushed during the current pass. A collider whose root is already in it is skipped. I thought about comparing only against the previous collider's root, but the overlap results carry no promised ordering, so colliders of one tree need not be adjacent. A `List<Transform>` with `Contains` is enough. The buffer holds at most 32 colliders, so the linear search costs nothing worth a `HashSet`.

The list lives in a static field next to `overlapResults` and is created lazily the same way. Every `MoveTree` already shares that buffer, and Update runs on the main thread one component at a time, so sharing is safe. I clear the list before the query and again after the loop. That way no pass sees another marker's roots, and the static field does not keep references to trees that are later destroyed. This needs `using System.Collections.Generic;`. `Random` still resolves to `UnityEngine.Random`, since `System` itself is not imported.

For the level tree, I move the direction choice into a small instance helper, `PushDirection`. It returns -1 when the root's x is below the marker's x, 1 when above, and a coin flip via `Random.value` when they are equal. The loop then adds that sign times `Random.Range(minMoveDist, maxMoveDist)` to the root's x. This keeps the strict comparisons exactly as they read today for the two ordinary cases, so trees on either side move just as before. The only difference is that the equal case no longer falls through.

After one push, a level tree is off the marker's x, so later passes keep sending it the same way until it leaves the sphere. In the x = 0, z = 5 example, a draw of 7 puts it at distance about 8.6, still inside 20. The next frame it moves further on the same side, and within a few frames it clears the radius and `dirty` can drop. The obsolete comment about same-x trees goes, and the file header now states both behaviours.

Edge cases. A tree whose root has no tree-layer parent resolves to the collider's own transform, so single-collider trees are unaffected: they are pushed once, as now. When more than 32 colliders are in range, the limit is unchanged. Any that are left over are handled on later frames while `dirty` holds, and the per-pass set only concerns a single frame. Two different trees that happen to share a root on a tree layer are one tree as far as `FindTreeRoot` is concerned. Moving that root once is therefore correct.

Callers keep working. The example scene still adds the component, sets `treeLayerMask` and `constantlyCheck`, and counts trees near the marker with its own overlap query. No public member changes name or type, and `FindTreeRoot` keeps its signature and behaviour. The behaviour test that expects `dirty` to start true and later become false should settle no slower than before, and faster when a tree sits level with the marker.

A test should build a root on the tree layer with two child colliders on the tree layer near the marker. After one Update, it should assert that the root moved by at least `minMoveDist` and at most `maxMoveDist` on x. A second case should place a tree with the same x as the marker but offset on z. It should assert that the root's x changes after the first Update, and that `dirty` eventually becomes false.

@@ -1,9 +1,11 @@
 /*
  * Pushes trees away from this object along x. Update marks the object dirty on enable, whenever it
  * moves, and every quarter second when constantlyCheck is set. While dirty, the root of each tree
- * collider within checkRadius is shoved a random minMoveDist to maxMoveDist further away on x.
- * Dirty is cleared only once a check finds no trees in range.
+ * found within checkRadius is shoved a random minMoveDist to maxMoveDist further away on x, once per
+ * check however many of its colliders are in range. A tree level with this object on x goes to a
+ * randomly chosen side. Dirty is cleared only once a check finds no trees in range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoveTree : MonoBehaviour
@@ -56,26 +58,31 @@
                 {
                     overlapResults = new Collider[32];
                 }
+                if (movedRoots == null)
+                {
+                    movedRoots = new List<Transform>();
+                }
+                movedRoots.Clear();
                 // At most 32 colliders are handled per frame, and every MoveTree shares this
-                // static buffer.
+                // static buffer and the list of roots already moved.
                 int found = Physics.OverlapSphereNonAlloc(transform.position, checkRadius, overlapResults, treeLayerMask);
                 for (int i = 0; i < found; i++)
                 {
                     Collider c = overlapResults[i];
                     Transform root = FindTreeRoot(c.transform, treeLayerMask);
+                    // A tree made of several colliders is found once per collider, but it is
+                    // pushed only for the first of them.
+                    if (movedRoots.Contains(root))
+                    {
+                        continue;
+                    }
+                    movedRoots.Add(root);
+
                     Vector3 move = root.position;
-                    // A tree at exactly the same x as this object is left in place.
-                    if (move.x < transform.position.x)
-                    {
-                        move.x -= Random.Range(minMoveDist, maxMoveDist);
-                    }
-                    else if (move.x > transform.position.x)
-                    {
-                        move.x += Random.Range(minMoveDist, maxMoveDist);
-                    }
-
+                    move.x += PushDirection(move.x) * Random.Range(minMoveDist, maxMoveDist);
                     root.position = move;
                 }
+                movedRoots.Clear();
             }
             else
             {
@@ -85,6 +92,26 @@
     }
 
     static Collider[] overlapResults = null;
+    // Roots already pushed during the current check, shared like overlapResults.
+    static List<Transform> movedRoots = null;
+
+    /// <summary>
+    /// Returns -1 or 1 for the side of this object that a tree at treeX lies on. A tree level with
+    /// this object on x gets a random side, so it cannot stay in range for ever.
+    /// </summary>
+    float PushDirection(float treeX)
+    {
+        if (treeX < transform.position.x)
+        {
+            return -1;
+        }
+        if (treeX > transform.position.x)
+        {
+            return 1;
+        }
+        return Random.value < 0.5f ? -1 : 1;
+    }
+
     /// <summary>
     /// Climbs parents while the parent is on a tree layer and returns the highest such transform,
     /// so the whole tree moves rather than one child collider.
